When sections still lack a naming group, the assignment dialog shows one fixed sentence saying a group is required. It does not say where, so with many instrument families the user has to scroll through every row to find the gaps. The validation message should also name the incomplete families in the current language, with the number of sections missing in each, and stay short when many families are incomplete. Each family should also report its own completeness, so that the view can mark it. When saving is allowed must not change.

The dialog asks the user to give every section a naming group, and it already knows exactly which rows are unfinished. `IsValid` runs over all of `_rows` and checks that each `SelectedGroup` is set and is contained in that row's `Groups`. The result is collapsed to one boolean, so the information about which row failed is lost at the point where it is computed.

`ValidationMessage` can therefore only choose between an empty string and the translated text for `SectionNamingGroupAssignmentRequired`. Take a family Strings with five rows, two of them unassigned, and a family Brass with three rows, one of them unassigned. The message today is the translated sentence alone. If the user then assigns the Brass row, the message is still the same sentence, although a third of the work is done.

The rows are already grouped into families, and a family has a localized `Name`. That is the natural unit for pointing the user to a gap: it is short, it is already translated, and it probably matches a heading in the dialog. Naming individual sections would be more precise, but the message would become very long in the common case where nothing is assigned yet. A count per family gives the size of the gap without that cost.

So the check for a usable group moves into the family, as `HasUsableGroup`, with the same two conditions as before: the selection is not null and the row's own list contains it. `MissingCount` counts the rows that fail this check, and the family's `IsValid` and `HasValidationError` follow from it. The dialog's `IsValid` becomes a question to all families. With no rows there are no families, and `All` over an empty collection is true, so an empty dialog stays valid as it is today.

I considered leaving the dialog's `IsValid` as it is and adding a second count beside it. That would put the same rule in two places, and a later change to one of them could let the dialog claim to be complete while a family still reports a gap. With one predicate, the save condition and the message cannot disagree.

`MissingCount` is computed on each read and is not stored in a field. A stored count would be wrong between the moment a row's `SelectedGroup` changes and the moment the family's handler runs, and any other observer of that row could read it in between. `GetResult` depends on `IsValid`, so a stale value there would matter. Counting a family's rows is cheap enough for a settings dialog, and the present `IsValid` already walks the rows on every read.

Computed properties need someone to announce them. Today each row subscription calls only the dialog's `NotifyValidity`. The subscription now has to tell the family as well, so I loop over `Families` and then over `family.Rows`, which gives each handler the family it belongs to without a lookup. The family notifies first and the dialog second, so a view that reacts to the dialog's message has already been told about the family's new state. The subscriptions still go into `_subscriptions`, so the families own nothing that needs disposing.

An alternative is to let each family subscribe to its own rows and have the dialog observe the families. That would make the family disposable and add a second layer of subscriptions, only to deliver the same event one step later. The dialog already owns the lifetime of the row subscriptions, so keeping them there is simpler.

The message itself keeps the translated sentence as its first line and puts the family list on a second line. For the example above it gives the sentence followed by "Strings (2), Brass (1)", and after the Brass row is assigned the second line is "Strings (2)". Names, digits and punctuation need no new translation entry, which keeps the work inside the view model. The families appear in the order of `Families`, so a user can work through the list from the start.

When the dialog opens with nothing assigned, a full list could run over many families. I limit it to three and fold the others into one final count. With five incomplete families that lack 2, 1, 4, 3 and 1 sections, the second line names the first three with their counts and ends in "... (4)", the sum of the last two. The numbers on the line therefore always add up to the real number of missing sections. With exactly three incomplete families, all three are named and no remainder appears.

A family may have no name at all, because `Name` falls back to an empty string. Leaving such a family out of the list would hide a real gap, and formatting it without care would leave a stray leading space. `MissingSummary` therefore returns just the count in parentheses, for example "(2)", when the name is empty. For a complete family it returns an empty string, so a view can bind to it directly.

Family names are now part of the message, which makes the order inside the culture handler important. The handler already updates every family before it raises `ValidationMessage`, and that is the order the message needs, so I only record the reason in a comment. The family must also raise `MissingSummary` after it sets `Name`, because the summary contains the name. The handler runs through the main thread scheduler, so a message read just after a language switch may briefly combine the new sentence with old family names, and the notification that follows corrects it.

For callers, the constructor keeps its parameters, so the settings view model that creates the dialog from its assignments and groups is not affected. The interaction still returns the same dictionary type. The visible difference is the longer `ValidationMessage`. Whether the view leaves room for a second line still has to be checked, and marking incomplete families in the view is separate work that can bind to the new family properties.

A test should build two families with known gaps and pin down the second line of the message, then assign one row and check that both the family's `MissingCount` and the message follow. Further cases are three and four incomplete families, to fix the limit and the remainder, a family without names, and a selection that is not in the row's `Groups`, which must count as missing. A culture change should produce the family names of the new language. Finally, `CanSave` should turn true only when the last gap closes, and a dialog without assignments should be valid with an empty message.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog state in which every section must be given a naming group. The dialog view
  * model wraps each assignment in a row, groups the rows by family id into family view models, and
- * recomputes validity whenever any row's selection changes. A culture change flows from the
+ * recomputes validity whenever any row's selection changes. Each family counts its own rows that
+ * still lack a group, and the validation message names the families with such rows. A culture
+ * change flows from the
  * translation source through each family to its rows and refreshes the validation message.
  * GetResult may only be called while every row is valid.
  */
@@ -37,6 +39,33 @@
         private set => this.RaiseAndSetIfChanged(ref _name, value);
     }
 
+    /// <summary>
+    /// Number of rows without a usable group, counted on each read so it never lags a selection.
+    /// </summary>
+    public int MissingCount => Rows.Count(r => !HasUsableGroup(r));
+
+    public bool IsValid => MissingCount == 0;
+
+    public bool HasValidationError => !IsValid;
+
+    /// <summary>
+    /// Name and missing count, e.g. "Strings (2)"; only the count if the family has no name, and
+    /// empty if nothing is missing.
+    /// </summary>
+    public string MissingSummary
+    {
+        get
+        {
+            var missing = MissingCount;
+            if (missing == 0)
+            {
+                return "";
+            }
+
+            return Name.Length == 0 ? $"({missing})" : $"{Name} ({missing})";
+        }
+    }
+
     public void UpdateCulture(CultureInfo culture)
     {
         // Rows[0] needs a non-empty family; the dialog builds families only from GroupBy groups,
@@ -49,16 +78,35 @@
                         ?? names.FirstOrDefault();
 
         Name = localized?.Name ?? "";
+        // The summary contains the name.
+        this.RaisePropertyChanged(nameof(MissingSummary));
 
         foreach (var row in Rows)
         {
             row.UpdateCulture(culture);
         }
     }
+
+    public void NotifyValidity()
+    {
+        this.RaisePropertyChanged(nameof(MissingCount));
+        this.RaisePropertyChanged(nameof(IsValid));
+        this.RaisePropertyChanged(nameof(HasValidationError));
+        this.RaisePropertyChanged(nameof(MissingSummary));
+    }
+
+    // A selection counts only if it is in that row's own group list.
+    private static bool HasUsableGroup(SectionNamingGroupAssignmentDialogRowViewModel row)
+        => row.SelectedGroup is not null
+           && row.Groups.Contains(row.SelectedGroup);
 }
 
 public sealed class AssignSectionNamingGroupsDialogViewModel : ReactiveObject, System.IDisposable
 {
+    // The validation message names at most this many families and sums up the rest, so that it
+    // stays short while little is assigned.
+    private const int MaxFamiliesInMessage = 3;
+
     private readonly TranslationSource _translations;
     private readonly CompositeDisposable _subscriptions = new();
     private readonly SectionNamingGroupAssignmentDialogRowViewModel[] _rows;
@@ -90,12 +138,19 @@
         // validity actually flips.
         CanSave = this.WhenAnyValue(x => x.IsValid).DistinctUntilChanged();
 
-        foreach (var row in _rows)
-        {
-            // Each subscription also fires once on subscribe, and all of them end when the dialog
-            // is disposed.
-            _subscriptions.Add(row.WhenAnyValue(r => r.SelectedGroup)
-                .Subscribe(_ => NotifyValidity()));
+        foreach (var family in Families)
+        {
+            foreach (var row in family.Rows)
+            {
+                // Each subscription also fires once on subscribe, and all of them end when the
+                // dialog is disposed.
+                _subscriptions.Add(row.WhenAnyValue(r => r.SelectedGroup)
+                    .Subscribe(_ =>
+                    {
+                        family.NotifyValidity();
+                        NotifyValidity();
+                    }));
+            }
         }
 
         _subscriptions.Add(translations.WhenAnyValue(t => t.CurrentCulture)
@@ -106,21 +161,38 @@
                 {
                     family.UpdateCulture(culture);
                 }
+                // Only after the families are renamed, because the message contains their names.
                 this.RaisePropertyChanged(nameof(ValidationMessage));
             }));
     }
 
     /// <summary>
-    /// A selection counts only if it is in that row's own group list; with no rows this is true.
+    /// True when no family has a row without a usable group; with no rows this is true.
     /// </summary>
-    public bool IsValid => _rows.All(r => r.SelectedGroup is not null
-        && r.Groups.Contains(r.SelectedGroup));
+    public bool IsValid => Families.All(f => f.IsValid);
 
     public bool HasValidationError => !IsValid;
 
     public string ValidationMessage => IsValid
         ? ""
-        : _translations["SectionNamingGroupAssignmentRequired"];
+        : BuildValidationMessage();
+
+    // The translated sentence, then a line such as "Strings (2), Brass (1)" in display order.
+    private string BuildValidationMessage()
+    {
+        var incomplete = Families.Where(f => f.HasValidationError).ToArray();
+        var summary = string.Join(", ", incomplete
+            .Take(MaxFamiliesInMessage)
+            .Select(f => f.MissingSummary));
+
+        if (incomplete.Length > MaxFamiliesInMessage)
+        {
+            var remaining = incomplete.Skip(MaxFamiliesInMessage).Sum(f => f.MissingCount);
+            summary += $", ... ({remaining})";
+        }
+
+        return _translations["SectionNamingGroupAssignmentRequired"] + "\n" + summary;
+    }
 
     private void NotifyValidity()
     {
